The silent-parent and SIGTERM session tests both end with the same three steps: read the "app stopped talking" error, wait up to twenty seconds for the process to exit, and check that the screen was cleared to zeros. Each copy states the message text and the timeout separately. They should share one definition of "the session stopped cleanly", so that the stop reply or the wait cannot drift apart between the two tests.

The two tests end the same way. After the five-second silence, the mode-switching test calls ExpectError with "The app stopped talking to the screen.", asserts `service.WaitForExit(20_000)` and then asserts `Shows(0)`. The SIGTERM test sends kill and then runs the same three statements. Its comment even says it expects "the same stop reply and clearing as a silent parent". Nothing ties the two copies together. A change to the message or the timeout would have to be made twice, and a missed copy would leave the tests checking different contracts.

`Exit()` has a second, smaller repetition. It closes input and then makes the same twenty-second `WaitForExit` assertion before reading `ExitCode`. I want the stop check to reuse that wait rather than restate it. So I split the waiting half of `Exit()` into its own helper. It asserts that the process exits within twenty seconds and returns the exit code. `Exit()` then closes standard input and returns that helper's result. The new stop helper expects the error reply, waits through the same helper and asserts `Shows(0)`. Both tests end with a single call. The mode-switching test keeps one comment saying that the session ends and leaves zeros behind.

I considered folding the exit code into the stop helper. The silent-parent and SIGTERM tests never assert an exit code today, and adding one would be a new check I cannot ground in these lines, so the helper discards it. The telemetry test is different. It reads the stop error after `Exit()` has already asserted exit code 1, and its comment explains why the buffered reply can still be read. Its ordering is deliberate, so I leave it alone. The off-intent test waits and checks exit code 0 without any error reply, so it does not match the stop sequence either.

No check is loosened, and the order stays the same. For the silent parent, the old and new code both require the next line of output to be type "error" with that exact message, then the process to exit within 20,000 ms. Then `frame.bin` must be exactly 768,000 bytes, all 0. For the SIGTERM case, the kill is still issued first and awaited with `WaitForExit()`, then the same three checks run in sequence. `Exit()` keeps its behaviour: the turbo test's `Assert.Equal(1, Exit())` still closes input, waits, and compares against the process's exit code.

The `!` on `service` moves into the helpers, since each test reaches them only after `Start` has set the field. The mode-switching test used `service` without the suffix at that point because an earlier statement had already established it was non-null. The helpers cannot rely on that flow analysis.

@@ -77,11 +77,27 @@
 
     private int Exit()
     {
-        // Closing input ends the session; the exit code is read once the process exits within
-        // twenty seconds.
+        // Closing input ends the session.
         service!.StandardInput.Close();
-        Assert.True(service.WaitForExit(20_000));
+        return Exited();
+    }
+
+    private int Exited()
+    {
+        // The exit code is read once the process exits within twenty seconds.
+        Assert.True(service!.WaitForExit(20_000));
         return service.ExitCode;
+    }
+
+    /// <summary>
+    /// Expects the stop reply of a session that ends without its input being closed, its exit,
+    /// and the screen left cleared to zeros.
+    /// </summary>
+    private void ExpectStopped()
+    {
+        ExpectError("The app stopped talking to the screen.");
+        Exited();
+        Assert.True(Shows(0));
     }
 
     /// <summary>
@@ -127,11 +143,9 @@
         Send("7");
         Assert.Equal((1, 1UL), Updated());
         Assert.Equal(drawn, File.GetLastWriteTimeUtc(FramePath));
-        // Five seconds without a message: the timed-out read is no message, and the session ends.
-        ExpectError("The app stopped talking to the screen.");
-        Assert.True(service.WaitForExit(20_000));
-        // The session leaves the screen cleared to zeros when it ends.
-        Assert.True(Shows(0));
+        // Five seconds without a message: the timed-out read is no message, and the session ends,
+        // leaving the screen cleared to zeros.
+        ExpectStopped();
     }
 
     [Fact]
@@ -141,9 +155,7 @@
         Expect("started", "running");
         // A SIGTERM from outside gets the same stop reply and clearing as a silent parent.
         Process.Start("kill", ["-TERM", service!.Id.ToString()])!.WaitForExit();
-        ExpectError("The app stopped talking to the screen.");
-        Assert.True(service.WaitForExit(20_000));
-        Assert.True(Shows(0));
+        ExpectStopped();
     }
 
     [Fact]
